An NPC built for exploration carries a custom animation state, but its sprite only ever gets the idle, walk and talk clips, the same three for every character. A scene that wants one character to wave or sit has no clip to play. Let a scene name the extra clips a particular NPC needs when building it. NPCs built with just a name and position must keep exactly the clips they have today.

The class summary promises an NPC whose exploring state covers idle, talk, move, custom animation and patrol. The clips behind it come from one static array, `Idle1`, `Walk` and `Talk1`, and `Build` hands that array straight to `Rast.Animations` for every character. These names serve idling, moving and talking. Nothing in the array is meant for the custom animation state, and `Build` takes only a name and a position, so a scene has no way to ask for more. The state exists, but the only clips it can find are the ones the other states already use.

The need differs from character to character, so adding a few more names to the static array is the wrong cure. Every NPC would then carry clips that only one of them plays, and this class would have to know each scene's gestures in advance. Letting the scene replace the collection on the returned element afterwards is no better: it would have to dig out the "NpcSprite" child, and probably the state machine as well, since that presumably shares the same collection. The names belong in the call that creates the character, before the collection is made.

I therefore give `Build` a trailing `params string[] customClips` and put the merging in a small private helper, `ClipsWith`. It starts a list from the shared names, appends the scene's names in the order given, and returns a fresh array for `Rast.Animations`. The shared array is never written to, so one character's gestures cannot leak into the next. The result still goes through the same `animations` local, so the `SpriteAnimator` receives the extended set without further wiring.

Repeated names need a decision. A scene may reasonably list `Walk` as a custom clip, or name the same gesture twice, and two clips with one name in a collection would make a lookup by name ambiguous. The helper skips any name already in the list, using ordinary case-sensitive string equality, so `walk` still counts as a different clip from `Walk`. Passing an explicit null array is not a meaningful request and fails in the loop; I leave that alone.

Take `Build("Guard", position)`. Today the collection is made from `Idle1`, `Walk`, `Talk1`; with the new parameter the array is empty and the helper returns those same three names in the same order. Now take `Build("Guard", position, "Wave", "Walk", "Wave")`, which does not compile today. It yields `Idle1`, `Walk`, `Talk1`, `Wave`. Existing two-argument calls compile unchanged in source.

A test should pin both of those lists, and also build a plain NPC after one with custom clips to confirm the second has only the shared three. Which clip the custom animation state actually plays is probably set on that state by the scene, much as the patrol waypoints are, and that still has to be checked. What this change guarantees is that the named clip is there to be played. The comments on the class, the clip array and `Build` have to say so too, because the array now holds only what every NPC shares.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Scripts.Components.SpriteAnimations;
 using NonPlayableCharacters;
 using Pathfinding;
@@ -10,18 +11,38 @@
     /// A character the player meets while exploring, under NpcGroup: the root with its
     /// GameCharacter, body, box collider and path agent, the "NpcSprite", and the NpcFSM whose
     /// "Exploring" state is the NpcExploreSateMachine with its idle, talk, move, custom animation
-    /// and patrol (its waypoints set by the scene) states. The root is an interactive element too, so the player can talk to it.
+    /// (its clips named by the scene) and patrol (its waypoints set by the scene) states. The root
+    /// is an interactive element too, so the player can talk to it.
     /// </summary>
     public static class ExploreNpc
     {
-        /// <summary>The clips the explore states play, each a few blank frames.</summary>
+        /// <summary>The clips every NPC has for its explore states, each a few blank frames.</summary>
         static readonly string[] clips = { "Idle1", "Walk", "Talk1" };
+
+        /// <summary>
+        /// The names of the clips every NPC has, then those of customClips in their order. A name
+        /// comes only once, so a scene may list a shared clip as a custom one too.
+        /// </summary>
+        static string[] ClipsWith(string[] customClips)
+        {
+            var names = new List<string>(clips);
+            foreach (var clip in customClips)
+            {
+                if (!names.Contains(clip))
+                {
+                    names.Add(clip);
+                }
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The NPC named name (its character's name, which the story's text nodes give as speaker)
         /// at position; returns it as an interactive element, whose talkTo the scene sets.
+        /// customClips names the clips this NPC has besides the shared ones, for its custom
+        /// animation state to play; without any it has just the shared ones.
         /// </summary>
-        public static InteractiveElement Build(string name, Vector3 position)
+        public static InteractiveElement Build(string name, Vector3 position, params string[] customClips)
         {
             var npc = new GameObject(name);
             npc.transform.SetParent(GameObject.Find("NpcGroup").transform, false);
@@ -36,7 +57,7 @@
             npc.AddComponent<AILerp>();
             var sprite = Child(npc, "NpcSprite");
             sprite.AddComponent<SpriteRenderer>();
-            var animations = Rast.Animations(clips);
+            var animations = Rast.Animations(ClipsWith(customClips));
             sprite.AddComponent<SpriteAnimator>().collection = animations;
 
             var fsm = Child(npc, "NpcFSM");
